The progress ring jumps whenever a new progress value arrives. Generation progress tends to come in coarse steps, so the arc sits still and then leaps, which reads as stuttering instead of steady work. When progress rises on a ring that is on screen, the arc should glide smoothly from what it shows now up to the new value. A completed ring, a drop in progress, and a ring that is not on screen yet should still show their value straight away. Reading Progress must keep returning the value last assigned, and existing callers should need no changes.

Today the Progress setter stores the value and calls MarkDirtyRepaint, and the drawing code takes its fraction directly from Mathf.Clamp01(_progress). The ring therefore has no notion of what it was showing a moment ago. Whatever was assigned last is what the next repaint draws, and the size of the visual jump is exactly the size of the step in the reported value.

The cause is that one field plays two roles: the value the caller reported and the value on screen. I separate them. _progress stays the reported value and is still what the getter returns, while a new _displayedProgress holds the drawn fraction. The drawing code reads only the second one. Clamping moves to the places that write _displayedProgress, so an assigned 1.3 still draws as a full ring.

Callers assign Progress and then IsComplete from a generation's state, and at least one place sets IsComplete to true alone. Easing in those callers would mean repeating it in each of them, and they would have to invent intermediate progress values. The ring already owns its repainting, so the motion belongs here. I use the element's own schedule, because a scheduled item is tied to the element and does not need an outside update loop. One item is created on first use, then paused and resumed, so an idle ring does no per-frame work.

For the motion itself I choose exponential easing over a fixed-length tween. A tween has to restart each time the target moves, and frequent small updates would keep it permanently at its beginning. With easing, each step closes a share of the remaining gap based on elapsed milliseconds, so a target that changes midway is simply followed from wherever the arc is. An exponential never quite arrives, so once the gap is at most 0.002 the arc lands on the target and the item pauses.

Take a ring on a panel showing 0.4, not complete, that receives 0.8. Under the present lines the next repaint draws 0.8. Under the new ones, a first step of 16 ms closes about 10% of the gap and draws roughly 0.44; after 150 ms in total the arc is near 0.65, and it settles after about 0.8 seconds. If the same ring then receives 0.1, the value is lower than what is displayed, so it draws 0.1 at the next repaint, just as it does now. Sweeping backwards would look like work being undone, and a drop most likely means a restart or a reused ring.

Completion needs its own rule. The color switches to ReadyColor as soon as _isComplete is true, so easing through completion would show a ready-colored arc that is still short of the reported value. Setting IsComplete to true therefore shows the reported progress at once, and a Progress assignment on an already complete ring does the same, which makes the order of the two assignments irrelevant. I don't force the arc to full on completion: a complete ring at 0.7 draws 0.7 today and continues to.

A ring built and filled in before it joins a panel has a null panel, so it shows its value immediately instead of sweeping up from zero when it appears. A ring that is already attached when its first value arrives does sweep up from zero, which I find acceptable. Assigning the same value again during a glide only resumes an item that is already running, so it doesn't restart anything. One thing to check in the running UI is that the elapsed time of a resumed item counts from the resume, which is probably the case; if it doesn't, the first step after an idle spell would be too large.

The summary above Progress says each setter requests a repaint, which is no longer the whole story, so it has to describe the new behavior. Tests should pin down that Progress returns 0.8 immediately after 0.8 is assigned, even mid-glide, that a detached ring draws its value without any scheduler step, that a lower value and completion both end a glide at once, and that the scheduled item is inactive once the arc has settled.

@@ -12,15 +12,40 @@
         static readonly Color DefaultColor = new(0.36f, 0.75f, 0.92f, 1f);
         static readonly Color ReadyColor = new(0.36f, 0.85f, 0.55f, 1f);
 
+        // Easing time constant: the arc closes about 63% of its remaining gap in this time.
+        const float EaseMs = 150f;
+        // Once the gap is this small (as a fraction of the ring) the arc lands on its target.
+        const float SettleGap = 0.002f;
+
         float _progress;
+        // Fraction currently drawn; trails _progress while the arc is easing.
+        float _displayedProgress;
+        IVisualElementScheduledItem _easing;
         bool _isComplete;
         float _lineWidth = 1.8f;
 
         /// <summary>
-        /// Each setter requests a repaint so the ring redraws on the next frame.
+        /// Reported progress. On a panel the arc eases up to a higher value; a lower value, or any
+        /// value on a completed or detached ring, is shown at the next repaint.
         /// </summary>
-        public float Progress { get => _progress; set { _progress = value; MarkDirtyRepaint(); } }
-        public bool IsComplete { get => _isComplete; set { _isComplete = value; MarkDirtyRepaint(); } }
+        public float Progress {
+            get => _progress;
+            set {
+                _progress = value;
+                bool grows = Mathf.Clamp01(value) > _displayedProgress;
+                if (grows && !_isComplete && panel != null) StartEasing();
+                else ShowProgressNow();
+            }
+        }
+        public bool IsComplete {
+            get => _isComplete;
+            set {
+                _isComplete = value;
+                // The ready color never appears on an arc that is still catching up.
+                if (value) ShowProgressNow();
+                else MarkDirtyRepaint();
+            }
+        }
         public float LineWidth { get => _lineWidth; set { _lineWidth = value; MarkDirtyRepaint(); } }
         // Pixels subtracted from half the element's width to get the ring's radius.
         public float RadiusOffset { get; set; } = 5f;
@@ -29,6 +54,26 @@
             // Ignored by picking so clicks reach the tab entry beneath it.
             pickingMode = PickingMode.Ignore;
             generateVisualContent += OnGenerateVisualContent;
+        }
+
+        void StartEasing() {
+            if (_easing == null) _easing = schedule.Execute(StepEasing).Every(16);
+            else _easing.Resume();
+        }
+
+        void ShowProgressNow() {
+            _easing?.Pause();
+            _displayedProgress = Mathf.Clamp01(_progress);
+            MarkDirtyRepaint();
+        }
+
+        // Based on elapsed time, so the speed does not depend on the frame rate.
+        void StepEasing(TimerState timer) {
+            float target = Mathf.Clamp01(_progress);
+            float step = 1f - Mathf.Exp(-timer.deltaTime / EaseMs);
+            _displayedProgress = Mathf.Lerp(_displayedProgress, target, step);
+            if (target - _displayedProgress <= SettleGap) ShowProgressNow();
+            else MarkDirtyRepaint();
         }
 
         void OnGenerateVisualContent(MeshGenerationContext ctx) {
@@ -41,7 +86,7 @@
             var center = new Vector2(width / 2f, width / 2f);
             // For a 40 px element with RadiusOffset 5, the radius is 15 px.
             float radius = width / 2f - RadiusOffset;
-            float fraction = Mathf.Clamp01(_progress);
+            float fraction = _displayedProgress;
             var color = _isComplete ? ReadyColor : DefaultColor;
 
             // Faint full track first, then the filled arc from 12 o'clock.
